An image that is known only by its address loses its format when a snapshot of it is captured. If the source records no MIME type and has no encoded bytes, the snapshot labels it as generic binary data, even when the address plainly names a PNG or JPEG file or is a data URI that states its own media type. Whatever reads the snapshot then cannot tell that it is an image. Please give such images a specific image type whenever the address makes it clear. A recorded type, or one recognised from the bytes, must still win, and unclear addresses must keep the generic type.

When a live image is captured, the snapshot node receives a MIME type from ResolveMimeType, which today sees two things: the type recorded on the source and the encoded bytes. A non-empty recorded type is returned as it stands. Otherwise ImageFormatDetector.GetMimeType looks at the bytes, and if it has no answer the result is FallbackMimeType, which is "application/octet-stream".

That works for embedded images, because their bytes usually give the format away. It fails for an image that exists only as a URI. There the span is empty, so the detector has nothing to examine and presumably returns null, and the generic type goes into the node. Yet the very same constructor call passes source?.SourceUri a few arguments later. The information that would settle the question is at hand and is never consulted.

The consequence outlasts one capture. ApplyFormatting rebuilds the image source from the node, so the generic label probably travels back onto the element, and on the next capture it counts as a recorded type and wins immediately. Getting the type right the first time is therefore worth more than patching it later. The handler is the shared instance registered for the Image node kind, so the improvement reaches every image captured through that registration.

I want the URI to be a third source of evidence, placed after the recorded type and the bytes and before the fallback. The order matters. A recorded type is an explicit statement by whoever created the source, and bytes are what the image really is, while a file extension is only a naming convention. If a URI ends in .png but the detector recognises JPEG data, the answer has to remain the JPEG one. Since the new step sits behind the existing null-coalescing operator, it can only ever replace a result that would have been the generic type.

One alternative is to load the image and inspect it. I reject that: capturing a snapshot is synchronous, and it should not start fetching resources to fill in a label. Another is to leave the node alone and let each consumer guess from the URI. That would spread the same rule over several places, and ResolveMimeType already exists to make precisely this decision, so the URI belongs there as one more parameter. The method is private and I change its one call in the live-element path, so no outside caller is affected by the signature.

For ordinary addresses a small table from extension to MIME type is enough. It covers PNG, JPEG under both spellings, GIF, BMP, WebP, TIFF under both spellings, ICO and SVG. The lookup ignores case, because names such as LOGO.PNG are common. I keep the table limited to image types: an address ending in .html or .php says nothing useful about the picture it returns, so it gets no entry and still ends up generic. The strings should be compared with what ImageFormatDetector returns for the same formats, since there are a few competing spellings, for ICO in particular.

The extension has to come from the path and not from the whole address. For an absolute Uri, AbsolutePath already leaves out the query and the fragment. For a relative one, AbsolutePath throws InvalidOperationException, and a document can plausibly hold relative image addresses, so that case needs its own handling: I take OriginalString and cut it at the first question mark or hash sign. Without that branch, a capture that succeeds today could start to fail, which would be a far worse outcome than a vague label.

Data URIs deserve separate treatment. They have no file name, but they state their media type before the first semicolon or comma, so that prefix can be read directly. I accept it only if it begins with "image/", and I lower-case it so that spelling differences do not leak into snapshots. A data URI that declares text, or declares nothing, yields null and falls through to the generic type. It must also never reach the extension table, because inline SVG content can contain dots that have nothing to do with a file name.

Take a source with no recorded type, no bytes and the relative address images/photo.jpg?size=2. Under the present code the recorded type is null, the detector sees an empty span, and assuming it returns null the node gets "application/octet-stream". With the URI considered, the text is cut at index 16, where the question mark stands, leaving images/photo.jpg. The extension is .jpg, and the node gets "image/jpeg".

Take next a source whose address is a data URI starting with data:image/PNG;base64, again with no recorded type and no bytes. Today it also ends up as the generic type. Under the new rule the path begins with image/PNG, the semicolon ends the media type, and the result is "image/png". If either source had recorded "image/webp", both the present and the new behaviour would give "image/webp", since the first check returns before anything else is tried.

A null source needs no extra care at the call. The null-conditional access yields a null URI, the new step answers null at once, and the generic type remains. An address without an extension makes Path.GetExtension return an empty string, which is not in the table, so that case also keeps its present result. The one change a consumer can notice is that the MIME type on a captured node becomes more specific in cases where it used to be generic. Any code that treats "application/octet-stream" as a sign of a linked image would need checking, although the URI on the node is a much better sign of that.

Tests should pin down the precedence first: a recorded type beats everything, and recognisable bytes beat a contradicting extension. After that come an absolute address with an upper-case extension, one with a query and a fragment, a relative address with a query, a data URI with an image type, and a data URI with a text type. An unknown extension, a missing extension and a null source should all still give "application/octet-stream". The relative case is the one I would least like to go without, because its failure mode is an exception and not merely a poor label.

@@ -3,9 +3,12 @@
  * CaptureSnapshot merges formatting and then calls CreateInlineSnapshot here, which reads image
  * data from the live element first, then from an earlier ImageSnapshotNode, and otherwise builds a
  * plain inline node. ApplyFormatting runs the inherited text and inline formatting first and then
- * rebuilds size, alt text and the image source on the element.
+ * rebuilds size, alt text and the image source on the element. The MIME type of a live image is
+ * the recorded one, or else is inferred from the encoded bytes and then from the source URI.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Imaging;
@@ -44,7 +47,8 @@
                 source.TryGetPixels(out pixels);
             }
             return new ImageSnapshotNode(kind, startOffset, length, children, encodedBytes,
-                ResolveMimeType(source?.MimeType, encodedBytes.Span), richImage.Width, richImage.Height, textElementFormatting,
+                ResolveMimeType(source?.MimeType, encodedBytes.Span, source?.SourceUri),
+                richImage.Width, richImage.Height, textElementFormatting,
                 richImage.AltText, source?.SourceUri, pixels);
         }
 
@@ -87,22 +91,79 @@
     private static readonly Func<Task<IImage?>> s_noopLoader = () => Task.FromResult<IImage?>(null);
 
     /// <summary>
+    /// Image MIME types by file extension, used when only the source URI hints at the format.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_mimeTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp",
+            [".tif"] = "image/tiff",
+            [".tiff"] = "image/tiff",
+            [".ico"] = "image/x-icon",
+            [".svg"] = "image/svg+xml",
+        };
+
+    /// <summary>
     /// Shared handler; the class keeps no per-instance state.
     /// </summary>
     internal static readonly ImageNodeKindHandler Instance = new ImageNodeKindHandler();
 
     /// <summary>
-    /// Resolves the effective MIME type for an embedded image. The recorded value wins when
-    /// present; otherwise it is derived from the encoded bytes, falling back to a generic
-    /// binary type.
+    /// Resolves the effective MIME type for an embedded or linked image. The recorded value wins
+    /// when present; otherwise it is derived from the encoded bytes, then from the source URI,
+    /// falling back to a generic binary type.
     /// </summary>
-    private static string ResolveMimeType(string? recordedMimeType, ReadOnlySpan<byte> encodedBytes)
+    private static string ResolveMimeType(string? recordedMimeType, ReadOnlySpan<byte> encodedBytes, Uri? sourceUri)
     {
         if (!string.IsNullOrEmpty(recordedMimeType))
         {
             return recordedMimeType;
         }
-        return ImageFormatDetector.GetMimeType(encodedBytes) ?? FallbackMimeType;
+        return ImageFormatDetector.GetMimeType(encodedBytes) ?? GetMimeTypeFromUri(sourceUri) ?? FallbackMimeType;
+    }
+
+    /// <summary>
+    /// Infers an image MIME type from the URI text alone, without loading anything. Returns null
+    /// when the URI does not clearly name an image format.
+    /// </summary>
+    private static string? GetMimeTypeFromUri(Uri? sourceUri)
+    {
+        if (sourceUri is null)
+        {
+            return null;
+        }
+
+        string path;
+        if (sourceUri.IsAbsoluteUri)
+        {
+            path = sourceUri.AbsolutePath;
+            if (sourceUri.Scheme == "data")
+            {
+                // A data URI states its media type before the first ';' or ','.
+                var typeEnd = path.IndexOfAny(new[] { ';', ',' });
+                var mediaType = typeEnd < 0 ? string.Empty : path.Substring(0, typeEnd);
+                return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                    ? mediaType.ToLowerInvariant()
+                    : null;
+            }
+        }
+        else
+        {
+            // AbsolutePath throws for a relative URI, so query and fragment are cut off here.
+            path = sourceUri.OriginalString;
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+        }
+
+        return s_mimeTypesByExtension.TryGetValue(Path.GetExtension(path), out var mimeType) ? mimeType : null;
     }
 
     private const string FallbackMimeType = "application/octet-stream";
